When loading the workbook, sheet and cell lists of a messenger condition fails, the user pays for it twice. The error is shown, but a refresh has already emptied the lists and the selection, so a condition that was correctly filled in ends up blank. On first load, the workbook choice then pops open even though nothing was loaded. A load that breaks halfway also leaves some of the workbooks in the list. After a failed load, the dialog should keep the lists and selection it had before, and should not open a choice list. Successful loads must behave as they do today.

The weakness is that `RecupererListes` handles its own exceptions and then tells nobody. It writes the exception to the journal, shows it through `Prompt.ShowException` and completes like a normal run. Its return type is a plain `Task`, so both methods that await it carry on as if the lists were there.

`Rafraichir` suffers most. It sets `Classeur` to null and empties `Classeurs` before the fetch, and afterwards calls `RestoreSelection` with the names it saved. Take a list holding "Ventes" and "Stock", with "Ventes", "T1" and "B2" selected, and a fetch that throws. Today the user closes the error message and is left with an empty `Classeurs`, and looking up "Ventes" in an empty list can only give null. A passing network fault thus wipes a choice that was valid a moment earlier, and the user cannot rebuild it until a later refresh works.

The first load has a milder form of the same fault. `RecupererListesEtOuvrirClasseur` sets `IsClasseurDropDownOpen` to true straight after the await, whatever happened inside. After a failure, the user dismisses the error and is then offered an empty list, which suggests that there are no workbooks at all, not that they could not be read.

The smallest signal that fixes both is a boolean result: `RecupererListes` becomes a `Task<bool>` that gives true once the workbooks are in `Classeurs` and false otherwise. The other candidate is to let the exception travel up, but then the journal and prompt calls have to be repeated in both callers, and the first load is probably started without anyone awaiting it, so an exception there could vanish silently. Keeping the report where it is and returning the outcome leaves a single place that talks to the user.

I also want false to mean that the collection is untouched. At present each `ClasseurVM` is built and appended in the same loop, so if the third of five conversions throws, two workbooks stay behind. I build all the view models into a local list first and append them only when every one exists. With the same five, a failure on the third now leaves nothing new in `Classeurs`. A null `Retour` still throws and is still reported by the same catch, only before anything is appended.

For the refresh, I considered delaying `Classeurs.Clear()` until the new data has arrived, which would make most of the recovery unnecessary. It would, however, leave the old workbooks selectable during the fetch, and a choice made in that window would be overwritten at the end. Clearing first and keeping a copy preserves what the user sees while loading. When the result is false, the copy goes back into `Classeurs`, the selection is put back, `CommandHelper.MettreAJourCanExecute` is called and the method returns, so the steps that follow a successful load are skipped and no choice list is opened from there.

I put the selection back by instance and not through `RestoreSelection`, which looks names up in the current list. The edit action assigns `Classeur`, `Feuille` and `Cellule` from one view model to another, so a selected object need not belong to the local collection, and a name lookup could lose it. The order matters: workbook, then sheet, then cell, because setting a higher level clears the ones below. In the earlier example, the new lines end with "Ventes" and "Stock" listed and the very same "Ventes", "T1" and "B2" objects selected.

The guard for a fetch already in progress has to return something too. False is right, since that call loaded nothing. If a refresh ever got that far during another fetch, the list would still be empty at that point, because workbooks are appended only at the end, so the copy would be empty as well and putting it back could not create duplicates. In the catch, the reset of `IsRecuperationEnCours` gives way to the return value; the finally block just below already performs that reset on every path.

One limit remains. `VarLRetour` is a `RetourAvecErreur<List<ClasseurDTO>>`, so the server can probably also report a failure without throwing. If it does so with an empty list, the load still counts as successful, as it does now. Whether that type exposes a success flag still has to be checked, so I leave it out and do not claim to cover it.

A test should pin four things: a refresh whose fetch throws leaves the same workbook instances in the same order and the same three selected objects; a first load that throws leaves `IsClasseurDropDownOpen` false; a conversion that fails partway adds no workbook; and a successful refresh still replaces the list and finds the selection again by name. The first also deserves a variant with only a workbook selected, where the sheet and cell must come back as null.

@@ -392,14 +392,19 @@
         /// </summary>
         private async Task RecupererListesEtOuvrirClasseur()
         {
-            await RecupererListes();
-            IsClasseurDropDownOpen = true;
+            // After a failed fetch the error has already been shown, and there is nothing to
+            // choose from, so the workbook list stays closed.
+            if (await RecupererListes())
+            {
+                IsClasseurDropDownOpen = true;
+            }
         }
 
         /// <summary>
         /// Récupère les listes à partir d'une instance existante
         /// </summary>
-        private async Task RecupererListes()
+        /// <returns>Vrai si les listes ont été récupérées, faux sinon (dans ce cas la collection de classeurs n'est pas modifiée)</returns>
+        private async Task<bool> RecupererListes()
         {
             try
             {
@@ -407,8 +412,8 @@
                 if (IsRecuperationEnCours)
                 {
                     // Guard against a second fetch while one is running. For example, a binding
-                    // can trigger it again before the first call finishes.
-                    return;
+                    // can trigger it again before the first call finishes. This call loads nothing.
+                    return false;
                 }
 
                 //On est en récupération, ça évite d'appeler la méthode une nouvelle fois avant que la 1ère soit terminée (binding)
@@ -423,18 +428,24 @@
                     _constructionDiffusion.ObjetBinded,
                     VarLPersistanceProjet.Projet.IdentifiantConnexion);
 
+                // All the view models are built before the first one is added, so a failure on one
+                // workbook never leaves a partial list behind.
+                List<ClasseurVM> VarLClasseursVM = VarLRetour.Retour.Select(i => new ClasseurVM(i)).ToList();
+
                 // Each returned workbook is appended. Callers that want a fresh list must clear
                 // Classeurs first.
-                foreach (ClasseurDTO VarLClasseurDTO in VarLRetour.Retour)
-                {
-                    Classeurs.Add(new ClasseurVM(VarLClasseurDTO));
-                }
+                foreach (ClasseurVM VarLClasseurVM in VarLClasseursVM)
+                {
+                    Classeurs.Add(VarLClasseurVM);
+                }
+
+                return true;
             }
             catch (Exception VarLException)
             {
                 Journal.EcrireException(VarLException);
                 Prompt.ShowException(VarLException);
-                IsRecuperationEnCours = false;
+                return false;
             }
             finally
             {
@@ -465,6 +476,13 @@
             string VarLFeuille = Feuille?.Nom;
             string VarLCellule = Cellule?.GetNom();
 
+            // The instances are kept as well, so that a failed fetch can put back exactly what the
+            // user had.
+            List<ClasseurVM> VarLAnciensClasseurs = Classeurs.ToList();
+            ClasseurVM VarLAncienClasseur = Classeur;
+            FeuilleVM VarLAncienneFeuille = Feuille;
+            CelluleVM VarLAncienneCellule = Cellule;
+
             //On désactive les choix avant de tout recharger
             Classeur = null;
             Feuille = null;
@@ -474,7 +492,24 @@
             Classeurs.Clear();
             // The list is cleared before fetching because RecupererListes only appends; without
             // this, each refresh would duplicate every workbook.
-            await RecupererListes();
+            if (!await RecupererListes())
+            {
+                //Rien n'a été récupéré donc on remet les listes et le choix d'avant
+                foreach (ClasseurVM VarLClasseurVM in VarLAnciensClasseurs)
+                {
+                    Classeurs.Add(VarLClasseurVM);
+                }
+
+                // Each setter clears the levels below it, so the order must be workbook, sheet,
+                // cell.
+                Classeur = VarLAncienClasseur;
+                Feuille = VarLAncienneFeuille;
+                Cellule = VarLAncienneCellule;
+
+                //Je mets à jour les commandes
+                CommandHelper.MettreAJourCanExecute();
+                return;
+            }
 
             //On met à jour le choix
             RestoreSelection(Nom, VarLClasseur, VarLFeuille, VarLCellule);
